The delivery helpers in QuestUtil each decide for themselves which slots a quest can hand in. The same test, matching item ID plus isFinishItemEnable, is written out four times: for the unique ID list, the surplus-slot flag, the bag list and the garage list. If one of them is changed alone, the finish screen and the item selection screen can disagree about what may be delivered. We want that rule stated once and used by all the delivery helpers. Results, slot order, and the handling of unknown items and a missing garage must stay exactly as they are.

The delivery region answers three questions about the same thing. CreateFinishItemUniqueID wants one unique ID per target, isFinishItemMultiSlot wants to know whether there are more usable slots than the target asks for, and GetFinishItemMultiSlot wants the usable slots themselves, from the bag and from the garage. Underneath all of them sits one rule: a slot counts when its itemNo equals the target's id and isFinishItemEnable accepts it together with the equipment info.

Today that rule is spelled out four times, once per loop, with the garage loop being a second copy inside GetFinishItemMultiSlot. The copies agree at the moment, so I am not dealing with a wrong result. What bothers me is that nothing holds them together. The comment in the bag loop even says that each slot must pass the same usability check as in the other delivery helpers, which is a promise kept only by whoever last touched all four.

The cost of drift here is concrete. QuestFinishMenu calls CreateFinishItemUniqueID and isFinishItemMultiSlot, while QuestTargetItemSelectMenu calls GetFinishItemMultiSlot. If someone adds a further condition to one loop and misses another, the flag could say that there is a choice to make while the selection screen offers a different set of slots, or the default unique ID could name a slot that the selection screen refuses to list.

So I want the rule in one private method that takes a target, an array of slots and the equipment info, and gives back the slots that qualify. The parameter is a plain slot array rather than the bag specifically, because the bag and the garage have the same element type and are tested identically. I pass the whole QuestTargetInfo instead of a bare number, which keeps the call sites short and means I do not restate the type of its id.

The obvious shape is a method that returns a filled list. That suits GetFinishItemMultiSlot, but it changes how CreateFinishItemUniqueID behaves inside: its loop breaks at the first usable match, so later slots are never passed to isFinishItemEnable. A list would check every slot first. That check probably has no side effects, but I would rather not depend on it, nor do pointless work on a full bag.

An iterator solves this neatly. With yield return, each slot is tested only when the caller asks for the next one. CreateFinishItemUniqueID keeps its break inside a foreach and stops exactly where it stops now, while the other callers simply run the sequence to its end. There is a small enumerator allocation per call, which I accept, since these are questions asked around finishing a quest and probably not every frame.

For the other two uses I take Count and ToList from System.Linq, which needs its using directive at the top of the file. The alternative is to wrap the sequence in a new List each time, but counting through a throwaway list reads worse than Count. I deliberately do not use FirstOrDefault for the unique ID: I would then have to tell a missing slot from a default one, and whether Bag is a class or a struct would start to matter. The foreach with a break simply leaves the entry alone when nothing matches.

Take a target with id 501 and num 1, and a bag of four slots in this order: item 501 with unique number 11, usable; item 700 with unique number 12; item 501 with unique number 13, rejected by isFinishItemEnable; item 501 with unique number 14, usable. Assume item 501 is in the item table. Under the present loops CreateFinishItemUniqueID stores 11 and breaks, isFinishItemMultiSlot counts 2 and subtracts 1, leaving 1, so the flag is set, and the bag list in GetFinishItemMultiSlot holds 11 and then 14.

With the shared method the sequence for that bag is 11, 14. The unique ID entry takes 11 and stops before slots 12, 13 and 14 are examined. Count gives 2, the subtraction leaves 1 and the flag is set. ToList gives 11 and then 14. If num were 2 instead, the count would still be 2, the subtraction would leave 0, and the flag would not be raised by this target, under the old loops and the new call alike.

The guards around the scans matter as much as the scans. An item ID with no entry in the item table must still skip the scan altogether in CreateFinishItemUniqueID and isFinishItemMultiSlot, so the method is called only after that check. In isFinishItemMultiSlot I move the declaration of subCnt below the null test, because it now receives its value from the scan instead of starting at 0 and being incremented.

The garage is the one input that may be null, and a null garage has to keep giving an empty list. I keep that decision in GetFinishItemMultiSlot, as a conditional that picks between the scan and a new empty list, rather than teaching the shared method to accept null. Hiding it there would also make a null bag quietly look like an empty one. Today a null bag fails as soon as its length is read for a known item, and it still does: the iterator defers its body, but every caller consumes it at once, so the failure surfaces in the same call.

Order is worth a word too, because CreateFinishItemUniqueID depends on it and a selection list is likely to present slots in it. The shared method walks the array from index 0 upward, as all four loops do, and neither Count nor ToList reorders anything. The lists handed to FinishItemMultiSlotInfo are still fresh List instances of the same element type, so its constructor call does not need to change.

The overview comment at the head of the file says that the delivery helpers scan bag slots, so I reword it to say that they share one scan. The comment about stopping at the first usable slot stays with the break it explains, and the one about the null garage stays with the conditional. The shared method gets its own note that slots are checked lazily, since that is the property a later maintainer could lose without noticing by turning it into a list.

A test should pin the agreement between the three public methods rather than the private one. Using the bag above, I would assert the unique ID 11, the flag for num 1 and for num 2, and the list 11, 14. I would add a garage holding one usable and one rejected slot of item 501 and expect only the usable one, then pass a null garage and expect an empty list. A target with an unknown item ID should leave its unique ID entry at 0 and return null from GetFinishItemMultiSlot.

@@ -4,10 +4,11 @@
  * quest kind. Arrival and raid kinds read the acceptance info. World and raid collection kinds sum
  * the totals stored in that info. Every other kind adds defeat counts, held item counts and, for
  * achievement quests, matched achievement IDs into one pair of current and target counters. The
- * delivery helpers scan bag slots that match a target item and pass isFinishItemEnable, then
- * return unique IDs, a surplus-slot flag, or bag and garage slot lists.
+ * delivery helpers share one scan for slots that match a target item and pass isFinishItemEnable,
+ * then return unique IDs, a surplus-slot flag, or bag and garage slot lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -276,6 +277,31 @@
 
     #region 納品
     /// <summary>
+    /// 納品　使用可能スロット列挙
+    /// </summary>
+    /// <param name="_target">納品対象</param>
+    /// <param name="_slots">検索対象スロット（袋・倉庫）</param>
+    /// <param name="_eqinfo">装備</param>
+    /// <returns></returns>
+    private static IEnumerable<InventoryListResponsePacket.Bag> EnumerateFinishItemSlots(QuestTargetInfo _target, InventoryListResponsePacket.Bag[] _slots, EquipListResponsePacket _eqinfo)
+    {
+        // The single rule for which slots a delivery can hand in. Slots come out in array order
+        // and are checked only as the caller asks for them, so a caller that stops at the first
+        // one leaves the rest unchecked.
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            InventoryListResponsePacket.Bag _slot = _slots[i];
+            if (_slot.itemNo != _target.id)
+                continue; //アイテムIDが一致しない
+
+            if (!isFinishItemEnable(_slot, _eqinfo))
+                continue;
+
+            yield return _slot;
+        }
+    }
+
+    /// <summary>
     /// 納品　ユニークIDリスト作成
     /// </summary>
     /// <param name="_questElement"></param>
@@ -297,15 +323,8 @@
 
             if (_itemElement != null)
             {
-                for (int j = 0; j < _bag.Length; j++)
-                {
-                    InventoryListResponsePacket.Bag _bagInfo = _bag[j];
-                    if (_bagInfo.itemNo != questTargetInfo.id)
-                        continue; //アイテムIDが一致しない
-
-                    if (!isFinishItemEnable(_bagInfo, _eqinfo))
-                        continue;
-
+                foreach (InventoryListResponsePacket.Bag _bagInfo in EnumerateFinishItemSlots(questTargetInfo, _bag, _eqinfo))
+                {
                     // Only the first usable matching slot is taken per target, whatever the
                     // target's required number.
                     _idlist[_tblCnt] = _bagInfo.itemUniqueNo;
@@ -337,22 +356,11 @@
             QuestTargetInfo targetInfo = _trglist[i];
             ItemElement _itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.getInfo(_trglist[i].id);
 
-            // Counts the usable bag slots holding this target item.
-            int subCnt = 0;
             if (_itemElement == null)
                 continue;
 
-            for (int j = 0; j < _bag.Length; j++)
-            {
-                InventoryListResponsePacket.Bag _bagInfo = _bag[j];
-                if (_bagInfo.itemNo != targetInfo.id)
-                    continue; //アイテムIDが一致しない
-
-                if (!isFinishItemEnable(_bagInfo, _eqinfo))
-                    continue;
-
-                subCnt++;
-            }
+            // Counts the usable bag slots holding this target item.
+            int subCnt = EnumerateFinishItemSlots(targetInfo, _bag, _eqinfo).Count();
 
             // The flag is set when usable slots outnumber the required number: 3 slots against a
             // target of 2 leaves 1, which sets it. It is not cleared by later targets.
@@ -380,39 +388,15 @@
             return itemInfo;
 
         //保管
-        List<InventoryListResponsePacket.Bag> useSlotList = new List<InventoryListResponsePacket.Bag>();
-        for (int j = 0; j < _bag.Length; j++)
-        {
-            InventoryListResponsePacket.Bag _bagInfo = _bag[j];
-            if (_bagInfo.itemNo != _quest_item.id)
-                continue; //アイテムIDが一致しない
-
-            if (!isFinishItemEnable(_bagInfo, _eqinfo))
-                continue;
-
-            // Slots are kept in bag order, and each must pass the same usability check as in the
-            // other delivery helpers.
-            useSlotList.Add(_bagInfo);
-        }
+        // Slots are kept in bag order, and each passes the same usability check as in the other
+        // delivery helpers.
+        List<InventoryListResponsePacket.Bag> useSlotList = EnumerateFinishItemSlots(_quest_item, _bag, _eqinfo).ToList();
 
         //倉庫
-        List<InventoryListResponsePacket.Bag> garageSlotList = new List<InventoryListResponsePacket.Bag>();
         // A null garage gives an empty garage list rather than an error.
-        if (_garage != null)
-        {
-            for (int j = 0; j < _garage.Length; j++)
-            {
-                InventoryListResponsePacket.Bag _bagInfo = _garage[j];
-                if (_bagInfo.itemNo != _quest_item.id)
-                    continue; //アイテムIDが一致しない
-
-                if (!isFinishItemEnable(_bagInfo, _eqinfo))
-                    continue;
-
-                garageSlotList.Add(_bagInfo);
-            }
-
-        }
+        List<InventoryListResponsePacket.Bag> garageSlotList = _garage != null
+            ? EnumerateFinishItemSlots(_quest_item, _garage, _eqinfo).ToList()
+            : new List<InventoryListResponsePacket.Bag>();
 
         // The result pairs the target and its item entry with both slot lists, and either list may
         // be empty.
